Long lines of scrolling background text get cut off. The distance a line travels past the far edge is a guess based on screen width and scale, and the text itself plays no part in it. A long enough string is hidden while part of it is still in the room or has not yet entered.

Every line should scroll completely out of the room before it disappears, in both directions. Long lines should keep the pace the given beats produce today, so they stay up for more beats than requested. Lines that already clear the room must look and time exactly as now.

Run decides how far a line travels from a single figure, textWidth, which is Vfx.RDWidth times scaleValue times 1.5. Nothing about the string goes into it. The comment beside it admits that it is an estimate, meant to carry the end point well past the edge. That holds for a short phrase and fails for a long one, because the completion callback deactivates the object wherever the text happens to be at that moment.

Take a forward line at scale 1 whose text reaches three room widths behind its object position. It starts with its position at the right edge and ends one and a half widths left of the room's left edge. Its last character is then three widths to the right of that, which is half a width beyond the right edge. So the room is still full of text when the line vanishes, and the final part of the sentence never comes into view at all.

The reverse direction has the same flaw mirrored. The target is the right edge plus the same estimate, so a line trailing further than that behind its position is switched off while its tail still lies across the room or to the left of it. One fix should serve both directions, which means thinking in terms of the edge that leaves last and not of a left or right side.

The length has to come from the text as it is really laid out. I could sum character advances from the font, but that means reproducing what TextMesh does with character size, font size, line breaks and any rich text tags, on top of the transform scale. The renderer's bounds already include all of that in world units, and DOMoveX also works in world units, so the two can be combined without conversion. For text with several lines, the bounds give the widest one, which is the one that matters.

I measure from the object's x to the trailing edge of the bounds, not the full width of the bounds. What the tween moves is the object position, so the useful question is how much text lies behind that position. For forward travel that is bounds.max.x minus the position, and for reverse it is the position minus bounds.min.x. This stays correct however the text is anchored, whereas a plain width is only right if the anchor sits exactly on the leading edge.

The measurement belongs in Run, after SetActive(true), and not in Setup, which keeps the object inactive. I am wary of trusting the bounds of a text renderer that has not been enabled yet. Since Run activates the object as its first action anyway, measuring straight afterwards costs no reordering. Setup already fetches the renderer twice, once for the material and once for the sorting layer, so I keep that reference in a field and let Run read from it.

Replacing the estimate outright is tempting, but it would change every existing line. A short phrase would get a much shorter path over the same number of beats and would crawl where it now glides. So the estimate stays as a minimum, and the measured length only takes over when it is larger. A line that already clears the room keeps its target, and its duration is multiplied by a ratio of exactly one. The minimum also gives a sane result should the bounds ever come back empty.

For long lines there is a choice between keeping the duration and keeping the pace. Keeping the duration would make the line move faster the longer it is, which is the wrong way round for something people are meant to read. The general scrolling text helper in the visual effects control passes a value called scrollySpeed as the beats, with a linear ease, so at least that caller thinks of the number as a speed. I therefore stretch the beats in proportion to the distance.

With eight beats, the example line covers two and a half widths today, the room plus the minimum, at 3.2 beats per width. Under the new rule its trailing length is three widths, the distance is four, and the beats become 8 times 4 divided by 2.5, or 12.8. That is still 3.2 beats per width. At completion the object sits three widths left of the room's left edge, so its trailing edge is exactly on that edge and nothing visible is cut. A line trailing by one width still ends one and a half widths out after eight beats.

Random scale needs no special handling. At a scaleValue of 1.2 the minimum is 1.8 widths, as it is now, and the bounds grow with the transform. A non-linear ease is different: the whole curve is stretched over the longer path, so the average pace is kept but the position at a given beat is not. I accept that, because appending a separate stretch after the eased part would show as a jolt. The room offset only shifts both ends of the path and cancels out of the distance.

What a caller can notice is that a long line remains active beyond the beats it asked for. The text explosion level event also creates these objects and keeps them in a list, and it is worth checking that it does not assume they are all finished after that many beats. It probably just starts them. The signatures of Setup, Run and Create stay as they are, and the summary on Setup should now say that the beats set the pace and that long text takes longer.

A play mode test should pin down both sides of the threshold. A short string must end at the old target after the requested beats, forward and reversed. A string well over one and a half widths must have its bounds fully outside the room on the far side when the object goes inactive, and its linear speed must equal that of the short one. It should run with a pixel font and a non-pixel font, since I rely on the bounds being up to date immediately after activation and that needs confirming in the engine for both.

@@ -2,8 +2,9 @@
  * Builds a line of background text that scrolls horizontally across one room's area over a set
  * number of beats. Create instantiates the prefab inactive under the game's parent container.
  * Setup then sets the text, font, size, start position and color, and it still leaves the object
- * inactive. Run activates the object, tweens its X to a point past the far edge, and hides it once
- * the tween completes.
+ * inactive. Run activates the object, measures the text, tweens its X until the whole line is past
+ * the far edge, and hides it once the tween completes. Text too long for the usual distance travels
+ * further at the same pace, so it takes more beats than requested.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,16 @@
     private Ease ease = Ease.Linear;
     private float beatsToTravel;
     private bool reverse = false;
+    private Renderer textRenderer;
     private const string BackgroundSortingLayer = "Background";
+
+    // Shortest distance a line is carried past the far edge, in screen widths at scale 1.
+    private const float MinTrailingScreens = 1.5f;
     
     /// <summary>
     /// Returns this, so the call can be chained straight into Run.
+    /// beatsToTravel sets the pace. It is also the exact duration, except for text so long that it
+    /// needs extra distance to leave the room, which takes proportionally more beats.
     /// </summary>
     public RDScrollyText Setup(string text, float y, float beatsToTravel, Ease easeType, float randomOffset, float randomScale, bool randomColors, Color? color, int roomIndex = 0, bool reverse = false) {
         this.name = "ScrollyText: " + text;
@@ -39,7 +46,8 @@
         
         // stupid bug in unity: https://issuetracker.unity3d.com/issues/fontsize-returns-0-but-font-size-is-not-actually-0
         // (probably everywhere this font is referenced)
-        textMesh.GetComponent<Renderer>().material = textMesh.font.material;
+        textRenderer = GetComponent<Renderer>();
+        textRenderer.material = textMesh.font.material;
 
         // Scale is 1 plus a uniform jitter of ±randomScale/2. For example, randomScale 0.4 gives a
         // scale between 0.8 and 1.2.
@@ -64,9 +72,8 @@
         // Forward text starts at the room's right edge. y is measured down from the top, with a
         // jitter of ±randomOffset/2.
         this.transform.position = new Vector3(xOffset + (reverse ? 0 : resolution.x), resolution.y - (y + Random.Range(0f, randomOffset) - randomOffset / 2), 0);
-        Renderer renderer = this.GetComponent<Renderer>();
-        renderer.sortingLayerName = BackgroundSortingLayer;
-        renderer.sortingOrder = -100;
+        textRenderer.sortingLayerName = BackgroundSortingLayer;
+        textRenderer.sortingOrder = -100;
         // Random colors take precedence over color, and gray is used when neither is given.
         textMesh.color = randomColors ? Vfx.GetRandomColor().WithAlpha(0.8f) : color != null ? color.Value : Color.gray;
         this.ease = easeType;
@@ -77,27 +84,42 @@
 
     public void Run()
     {
+        // The text is measured below, so the object has to be active by then.
         this.gameObject.SetActive(true);
 
-        // Estimated rather than measured: 1.5 screen widths times the scale. It is used to carry
-        // the end point well past the edge.
-        float textWidth = Vfx.RDWidth * scaleValue * 1.5f;
-        float targetPos;
-        if (reverse)
-        {
-            targetPos = xOffset + Vfx.RDWidth + textWidth;
-        }
-        else
-        {
-            targetPos = xOffset - textWidth;
-        }
-        
-        // beatsToTravel multiplied by conductor.crotchet gives the tween duration.
-        float time = beatsToTravel * conductor.crotchet;
+        // Short text still travels the minimum distance, which keeps its pace independent of length.
+        float minTrailingLength = Vfx.RDWidth * scaleValue * MinTrailingScreens;
+        float trailingLength = Mathf.Max(minTrailingLength, MeasureTrailingLength());
+        float targetPos = reverse
+            ? xOffset + Vfx.RDWidth + trailingLength
+            : xOffset - trailingLength;
+
+        // The number of beats multiplied by conductor.crotchet gives the tween duration.
+        float time = GetTravelBeats(minTrailingLength, trailingLength) * conductor.crotchet;
         textMesh.transform.DOMoveX(targetPos, time, false).SetEase(ease).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// World distance from the object's x back to the edge of the text that leaves the room last.
+    /// </summary>
+    private float MeasureTrailingLength()
+    {
+        Bounds bounds = textRenderer.bounds;
+        float originX = this.transform.position.x;
+        return reverse ? originX - bounds.min.x : bounds.max.x - originX;
+    }
+
+    /// <summary>
+    /// Stretches beatsToTravel by the extra distance, so long text moves at the pace of short text.
+    /// </summary>
+    private float GetTravelBeats(float minTrailingLength, float trailingLength)
+    {
+        float baseDistance = Vfx.RDWidth + minTrailingLength;
+        float distance = Vfx.RDWidth + trailingLength;
+        return beatsToTravel * (distance / baseDistance);
     }
 
     public static RDScrollyText Create()
